Several checks in the USB interface tests pass whether or not the code under test does what the comments claim. Stack buffers start out zeroed, so "the last word reads zero" holds even if ReadDefaultLength never writes that word. The pin-mapping loops reuse one port/bit pair, so a call that writes nothing still reports the previous pin's values. ReadData and ReadBlock are checked at one or two bytes only. Each of these checks should fail when the behaviour its comment describes breaks, and the pin 49 case should stay exactly as loose as it is today.

The first test reads 64 words into a stackalloc buffer with ReadDefaultLength, checks the first word, and checks that `buffer[63]` is zero. Stackalloc memory is zeroed in C#, so that second check holds even if ReadDefaultLength stops after one word, or after any count below 64. The comment says the last of the 64 words reads zero. That only means something if the word held something else before the call.

I will fill all 64 words with a sentinel, 0xA5A5A5A5, before calling ReadDefaultLength. Now the `0u` check passes only if the call really writes the 64th word. The sentinel must not be a value the device could plausibly return. 0xFFFFFFFF is out, because the test sends it to address 301. Zero is out because it is the value we expect. 0xA5A5A5A5 does not appear anywhere else in the test. I also reword the comment so that it says the last word is written, not merely that it reads zero.

The next call is `Read(idc, 300, buffer, 1)`, which passes a length of 1. Today the test only checks that `buffer[0]` becomes 7. Nothing shows that the length is respected. Before this call the buffer holds whatever ReadDefaultLength left, which is partly unknown device data, so checking `buffer[1]` directly would prove nothing. I refill the buffer with the same sentinel and then assert that `buffer[1]` still holds 0xA5A5A5A5 after the read. That pins down the single-word length, the one thing the last argument exists for. Take the example input address 300 with length 1. Today, a Read that wrote two words would still pass. With the sentinel, the second word would hold a device value, not 0xA5A5A5A5, and the test would fail.

The byte block has the same weakness in a milder form. After 70 bytes (1 to 70) are queued, the test checks only `block[63] == 64` after ReadData. It then checks `block[0]`, `block[5]` and `block[1022]` after ReadBlock. A ReadData that skipped bytes or wrote them out of order could still put 64 at index 63. A ReadData that pulled 65 bytes would also go unnoticed until the queue ran out early.

I will check every one of the 64 positions after ReadData against `index + 1`. I will also check that `block[64]` is still zero. Here the zeroed stack memory helps: if ReadData took a 65th byte, that byte would be 65, not zero. I also check that `Device.Stream.Count` is 6, which directly confirms the "first 64" split the comment describes. After ReadBlock, I check positions 0 to 5 against `index + 65` and confirm the queue count is 0. The existing three-element assertion stays as it is, including `block[1022]` staying zero, so no check is loosened.

I considered prefilling the byte block with a sentinel too, to make the `block[1022]` check non-trivial. I decided against it. The comment says the last byte "stays zero", and I cannot be sure ReadBlock leaves the tail of the block untouched rather than clearing it. A sentinel there would risk asserting behaviour that nothing in the lines states. The count checks on the queue carry the important part instead.

The Assert.Equal calls comparing an int with a byte element match what the file already does with `Assert.Equal(64, block[63])`, so overload resolution behaves the same way. `Device.Stream` is filled with Enqueue, which makes it a queue with a Count. I use `Assert.Equal(0, Device.Stream.Count)` rather than switching to a different assertion style.

The pin mapping loop is where the reused variables do the most harm. `port` and `bit` are declared once at -1 and passed to every call. The expected bits for pins 1, 2 and 17 are all 0. So if MapPinToPort wrote only the port for pin 2, the leftover 0 from pin 1 would make the pair look correct. The existing comment already admits this for pin 49: it holds "whether the call writes them or leaves them".

For pins 1, 2, 17 and 48 I reset both variables to -1 inside the loop before each call. A missing write then shows up as -1 and the assertion fails. Pin 49 is the one case where the test has always deliberately accepted either behaviour. Resetting it to -1 would force a choice between writing and not writing that nothing in these lines settles. So I move pin 49 out of the loop and call it right after pin 48, letting the carried-over (4, 7) stand in exactly as before. I assert the pair directly and keep the comment's meaning, now saying explicitly that the values carry over from pin 48 for that call. The pin 49 check is therefore exactly as strong as it was, and the other four are stronger.

The example input makes the difference concrete. Suppose pin 2 yields (2, 0) today, and MapPinToPort only sets the port. Under the present lines the test still records (2, 0) and passes. Under the new lines, bit starts at -1, the test records (2, -1), and the assertion against (2, 0) fails. For pin 49, both the present and the new lines record (4, 7) whether or not the call writes, because both variables hold pin 48's result going in.

MapConnectorPin has the same pattern. Bit 7 is expected for pins 1, 2, 17 and 51, so a call that skipped the bit would pass on a stale 7. I reset both variables to -1 at the top of that loop body as well. Pin 51 expects port 6. That differs from pin 17's port 2, so the port is known to be written there. The bit being 7 is now also demonstrated rather than inherited. This does add an assumption, that MapConnectorPin writes the bit for pin 51 as it does the port. Given the port is written, I think that is a fair reading of the expected (6, 7). The expected list itself does not change.

One smaller gap sits in the device-information record part. The test calls Destruct twice and checks only after the second call that the name and serial pointers read as zero. The comment says a second Destruct must not fail. That can only be safe if the first call already cleared the pointers it freed. So I add the same 8-byte zero check between the two Destruct calls. The check after the second call stays, so the double-call safety is still exercised. If the first Destruct freed the strings but left the pointers dangling, the new check fails right there, instead of depending on whatever the second call happens to do.

Nothing outside the test file changes. No method under test is called with different arguments, no existing expected value changes, and every current assertion is still present. The reshaped assertions are the pin list, which loses its fifth element, but that element moves to its own direct check on pin 49, and the `block[63]` check, which is folded into the loop over all 64 positions. The new comments replace the ones that described the old weak forms, so none of them claims more than the assertions beside them enforce.

@@ -28,14 +28,26 @@
         // as 4294967295.
         Assert.Equal("300 7\n301 4294967295\n", File.ReadAllText(path));
 
+        // stackalloc memory starts zeroed, so without a fill the zero in the last word would pass
+        // even if ReadDefaultLength never reached it. Every word starts as 0xA5A5A5A5 instead.
         uint* buffer = stackalloc uint[64];
+        for (int index = 0; index < 64; index++)
+        {
+            buffer[index] = 0xA5A5A5A5;
+        }
         Module1.ReadDefaultLength(idc, 301, buffer);
         Assert.Equal(0xFFFFFFFFu, buffer[0]);
         // ReadDefaultLength puts the value last sent to 301 in the first word; the last of the 64
-        // words reads zero.
+        // words is written too and reads zero.
         Assert.Equal(0u, buffer[63]);
+        for (int index = 0; index < 64; index++)
+        {
+            buffer[index] = 0xA5A5A5A5;
+        }
         Module1.Read(idc, 300, buffer, 1);
         Assert.Equal(7u, buffer[0]);
+        // Read with a length of 1 fills the first word only; the second keeps its fill.
+        Assert.Equal(0xA5A5A5A5u, buffer[1]);
         Module1.TransferDefault(idc, 500, 77, buffer);
         Assert.Equal(77u, buffer[0]);
         Assert.Equal(77u, Device.Words[500]);
@@ -46,11 +58,23 @@
             Device.Stream.Enqueue((byte)(index + 1));
         }
         Module1.ReadData(usb, block);
-        Assert.Equal(64, block[63]);
+        // Of the 70 queued bytes 1 to 70, ReadData takes exactly the first 64: each lands at its
+        // own position, the byte after them stays zero and six bytes are left in the queue.
+        for (int index = 0; index < 64; index++)
+        {
+            Assert.Equal(index + 1, block[index]);
+        }
+        Assert.Equal(0, block[64]);
+        Assert.Equal(6, Device.Stream.Count);
         Module1.ReadBlock((USB.USBX*)usb, block);
-        // Of the 70 queued bytes 1 to 70, ReadData takes the first 64 and ReadBlock the remaining
-        // six, 65 to 70; the block's last byte stays zero.
+        // ReadBlock takes the remaining six, 65 to 70, and empties the queue; the block's last
+        // byte stays zero.
         Assert.Equal(new byte[] { 65, 70, 0 }, new[] { block[0], block[5], block[1022] });
+        for (int index = 0; index < 6; index++)
+        {
+            Assert.Equal(index + 65, block[index]);
+        }
+        Assert.Equal(0, Device.Stream.Count);
 
         Assert.True(Module1.IsOpen((USB.USBX*)usb));
         Module1.ClearHandles(idc);
@@ -98,17 +122,27 @@
 
         var pins = new List<(int, int)>();
         int port = -1, bit = -1;
-        foreach (int pin in new[] { 1, 2, 17, 48, 49 })
-        {
+        // port and bit go back to -1 before each pin, so a pair left over from the pin before
+        // (bit 0 for pins 1, 2 and 17) cannot stand in for a missing write.
+        foreach (int pin in new[] { 1, 2, 17, 48 })
+        {
+            port = -1;
+            bit = -1;
             Module1.MapPinToPort(usb, pin, &port, &bit);
             pins.Add((port, bit));
         }
-        // Pin 49 reports (4, 7) like pin 48; because port and bit are reused across calls, this
-        // holds whether the call writes them or leaves them.
-        Assert.Equal(new[] { (3, 0), (2, 0), (1, 0), (4, 7), (4, 7) }, pins);
+        Assert.Equal(new[] { (3, 0), (2, 0), (1, 0), (4, 7) }, pins);
+        // Pin 49 reports (4, 7) like pin 48; because port and bit carry over from pin 48 for this
+        // call, this holds whether the call writes them or leaves them.
+        Module1.MapPinToPort(usb, 49, &port, &bit);
+        Assert.Equal((4, 7), (port, bit));
         pins.Clear();
+        // The connector pins start from -1 as well; bit 7 repeats across pins 1, 2, 17 and 51, so
+        // a stale bit would otherwise go unnoticed.
         foreach (int pin in new[] { 1, 2, 3, 17, 51 })
         {
+            port = -1;
+            bit = -1;
             Module1.MapConnectorPin(usb, pin, &port, &bit);
             pins.Add((port, bit));
         }
@@ -139,6 +173,9 @@
         Module1.strasgn((sbyte**)info, Text("name"));
         Module1.strasgn((sbyte**)((nint)info + 4), Text("serial"));
         Module1.Destruct(info);
+        // The first Destruct already clears both pointers; otherwise the second would free them
+        // again.
+        Assert.Equal(0L, *(long*)info);
         Module1.Destruct(info);
         // A second Destruct must not fail; the 8-byte read covers both the name and serial
         // pointers, which end up zero.
